Clearing a vertex with SetEmpty goes unnoticed by anything that observes it. Assigning X or Y reports the old and new value, but SetEmpty changes the same text silently, so a bound view or a listener that tracks the values keeps the old coordinates while the vertex itself is already blank. Clearing should report X and Y like any other change, with old and new values, only for a part that really changed, and only once both parts are empty. Creating a vertex must stay silent, and assigning X or Y must notify as it does now.

The class derives from ObservableIndexedItem, and its X and Y setters show what is expected of it: each compares the incoming value with the field, stores it, and calls RaisePropertyChanged with the name, the old text and the new text. SetEmpty is the odd one out. It assigns an empty string to _x and _y directly and returns, so the state changes while nobody is told. The header comment even records that, which makes it a known gap rather than a hidden one, but it still defeats the point of an observable item.

A concrete case shows the effect. Take a vertex holding "2" and "3" with a listener attached. Under the present lines, X = "" raises X with "2" and "", whereas SetEmpty leaves both fields empty and raises nothing, so the listener still believes in "2" and "3". Afterwards X = "" does not repair it either, because the setter finds the field already equal to the value and skips the notification. The listener stays stale until some different text is assigned.

The cause is probably that SetEmpty does two jobs. The parameterless constructor calls it to give a fresh item its empty text, and there silence is right, since nothing can be listening yet and both fields are still null. Anyone else who calls it on a live item wants a visible change. Simply adding notifications to the method would make every construction raise X and Y going from null to "", including through the two-string constructor, which chains to this(). So the initial state has to come from somewhere else.

Field initialisers are the natural place for it. With _x and _y starting as "", the parameterless constructor has nothing left to do, and the two-string constructor still chains to it and then, as far as its header description goes, writes its arguments straight into the fields. A new vertex therefore has the same text as today and still raises nothing while it is being built. The comment about a new item not being numerical belongs with those initialisers.

The shortest repair would be for SetEmpty to assign X = "" and then Y = "". I do not want that, because the X notification would go out while Y still holds its old text. A handler that reads the whole vertex when X changes would see "" together with "3", a point that was never meant to exist. Clearing is one operation, so both fields should be written before the first notification goes out.

That calls for a small private method that takes both new texts, notes which ones differ, writes both fields and then raises for each one that changed, X first. Once it exists, it makes sense for the two setters to go through it as well, each passing the other field unchanged. The comparison and the form of the notification then live in one place, and a third way of changing the text cannot drift from the other two the way SetEmpty has. For X = "5" on "2" and "3", the Y comparison finds no difference, so exactly one notification goes out, X from "2" to "5", as now.

With the new lines, SetEmpty on "2" and "3" raises X from "2" to "" and then Y from "3" to "", and during both calls the two fields are already empty. On "" and "3" it raises only Y. On a vertex that is already empty it raises nothing, which also means a handler that responds to a notification by calling SetEmpty again does not loop. If a field holds null, the comparison treats it as different from "", so clearing it is reported with null as the old value, just as assigning "" through the setter does.

Handlers that modify the vertex during a notification need some thought. Whether each part changed is decided before anything is raised, so a handler cannot suppress the second notification. The new value is read from the field at the moment of raising, as the setters already do. If an X handler sets Y to "5" in the middle of clearing, the later Y notification reports "5" rather than a "" that is no longer true. Its old value is then the text from before the clear, which is acceptable for such a corner.

Existing callers of SetEmpty will start to receive notifications, and that is the purpose. Any code that raises its own refresh after clearing would now do so twice, which is probably harmless but has to be checked, as does whatever the container does when an item reports a change. The signature, the property names passed to RaisePropertyChanged and the order of X before Y within a clear give callers nothing new to learn.

A test should attach a listener to a vertex holding "2" and "3", clear it, and assert the two notifications with their old and new values, reading both properties inside the handler to pin that neither still shows old text. Further cases should cover a half-empty vertex, a second clear that stays silent, and a single setter call that yields one notification only. The header comment also has to change, because its claim that SetEmpty raises nothing would become false; only the constructors remain silent.

@@ -1,7 +1,8 @@
 /*
  * A two-coordinate vertex held as text, with IsNumerical checking whether both parts parse as
- * numbers. X and Y notify with old and new values when they change, while the constructors and
- * SetEmpty write the fields directly and raise nothing.
+ * numbers. X and Y notify with old and new values when they change, and SetEmpty does the same for
+ * each part it clears, once both are empty. Only the constructors write the fields directly and
+ * raise nothing.
  */
 using System;
 
@@ -9,12 +10,13 @@
 {
     public class ObservableVertex2DText : ObservableIndexedItem
     {
-        private String _x;
-        private String _y;
+        // Empty text, so a new item is not numerical. Set here and not through SetEmpty, which
+        // notifies.
+        private String _x = "";
+        private String _y = "";
 
         public ObservableVertex2DText()
         {
-            SetEmpty();
         }
 
         public ObservableVertex2DText(String x, String y) : this()
@@ -46,12 +48,7 @@
             }
             set
             {
-                if(_x != value)
-                {
-                    String old = _x;
-                    _x = value;
-                    this.RaisePropertyChanged("X", old, _x);
-                }
+                SetParts(value, _y);
             }
         }
 
@@ -63,12 +60,7 @@
             }
             set
             {
-                if (_y != value)
-                {
-                    String old = _y;
-                    _y = value;
-                    this.RaisePropertyChanged("Y", old, _y);
-                }
+                SetParts(_x, value);
             }
         }
 
@@ -85,9 +77,33 @@
 
         public void SetEmpty()
         {
-            // Empty text, so a new item is not numerical.
-            _x = "";
-            _y = "";
+            SetParts("", "");
+        }
+
+        /// <summary>
+        /// Writes both parts before raising anything, so a handler never sees a half-changed
+        /// vertex, then notifies for each part whose text differs.
+        /// </summary>
+        private void SetParts(String x, String y)
+        {
+            String oldX = _x;
+            String oldY = _y;
+            // Decided up front, as a handler may change the vertex again.
+            Boolean xChanged = oldX != x;
+            Boolean yChanged = oldY != y;
+
+            _x = x;
+            _y = y;
+
+            if (xChanged)
+            {
+                this.RaisePropertyChanged("X", oldX, _x);
+            }
+
+            if (yChanged)
+            {
+                this.RaisePropertyChanged("Y", oldY, _y);
+            }
         }
     }
 }
